Every line-intersection test expects a crossing. No test covers the case the out flag exists for, where two lines never meet. Nothing checks lines with a zero coefficient either, that is vertical or horizontal lines, for intersecting or for building a line through two points. The equal-points rejection is also checked for only one point. Regressions in these branches would pass unnoticed. The fixture should cover parallel pairs (general, vertical, horizontal) reporting no intersection, an axis-aligned crossing, and vertical, horizontal and negative-coordinate point pairs. The equal-point rejection should be checked at several positions, including the origin.

The fixture tests two helpers. GetLinesIntersectionPoint takes two lines as A, B and C coefficients and returns a Point along with an out flag called isIntersect. MakeLineByTwoPoints takes two Points and returns an object with A, B and C. All four intersection cases pass general, non-parallel coefficients with no zero among A and B. Each one asserts `Assert.True(isIntersect)`. The only reason to have an out flag is to tell callers that the lines do not cross. Nothing in the fixture ever drives it to false, so a broken parallel branch would go unnoticed. That branch might throw on a division by zero, return true with a garbage point, or fail to set the flag.

The determinant the helper probably uses is A1·B2 − A2·B1. Every existing case keeps it away from zero. For Test1 it is 2·1 − (−1)·3 = 5, and for Test3 it is 3·(−2) − 5·(−1) = −1. A parallel pair is exactly the input that makes it zero, so that is the missing case. I want three parallel pairs, because each stresses the coefficients differently.

The first pair is 2x + 3y − 1 = 0 against 4x + 6y + 5 = 0. The second line's (A, B) is twice the first's and its C differs, so the lines are distinct and the determinant is 2·6 − 4·3 = 0. The second pair is two vertical lines, x − 2 = 0 and x + 3 = 0. There B is zero on both sides, giving 1·0 − 1·0 = 0. The third pair is two horizontal lines, y − 1 = 0 and y + 4 = 0, with A zero on both sides. All three should leave isIntersect false. The helper probably also returns some Point in that case, but nothing in the fixture says which one, so I will not assert on the returned point. Pinning a value nobody has specified would turn a gap into a false requirement. The test only asserts the flag, and it starts the variable at true so that a helper which forgets to assign it cannot pass by accident. Assignment to an out argument is enforced by the compiler anyway, but the starting value makes the intent obvious to a reader.

I am leaving out coincident lines, where the same line is written twice. Whether that should count as intersecting is a design decision the visible tests do not answer, so a case there would be a guess about behaviour, not coverage of a known contract.

The parallel pairs differ only in their six coefficients, so a TestCase-parameterised method fits. The file already uses that style for MakeLineByTwoPoints_Test1, including the pairing of `[TestCase]` attributes with a `[Test]` attribute. I follow that. I also keep the named-argument call style of the existing intersection tests, so the parameters read as firstA through secondC. Passing int parameters works whether the helper takes ints or doubles, since the existing tests already pass integer literals.

A zero coefficient also deserves a crossing case, because the same division that blows up for parallel lines is what produces x and y for an axis-aligned pair. I add x − 2 = 0 against y − 3 = 0, which is A = 1, B = 0, C = −2 and A = 0, B = 1, C = −3. The determinant is 1·1 − 0·0 = 1 and the answer is the integer point (2, 3), so there is no rounding question. I place it right after Test3 as a fixed test in the same shape as its neighbours, with its own name, not Test5. Placed before Test4, a "Test5" name would read out of order.

For MakeLineByTwoPoints, the doc comment already states the convention the expected values fit: A = y1 − y2, B = x2 − x1, C = x1·y2 − x2·y1. The existing (1, 1)/(2, 2) case gives −1, 1 and 0, which is consistent with it. Both existing cases are diagonal, though, so a swapped sign on one of the subtractions would be caught, but a mishandled zero coefficient would not. I add three cases using the same formula.

The first is the vertical line through (2, 1) and (2, 5). It gives A = 1 − 5 = −4, B = 2 − 2 = 0 and C = 2·5 − 2·1 = 8. Checking: −4·2 + 8 = 0 at both points. The second is the horizontal line through (1, 3) and (4, 3). It gives A = 0, B = 3 and C = 1·3 − 4·3 = −9, and 3·3 − 9 = 0. The third puts both points at negative or mixed coordinates: (−2, −1) and (1, 5). It gives A = −1 − 5 = −6, B = 1 − (−2) = 3 and C = (−2)·5 − 1·(−1) = −9. Checking: 12 − 3 − 9 = 0 and −6 + 15 − 9 = 0. These exercise sign handling in the cross product for C.

One question is whether a zero coefficient could come back as −0.0 and fail the comparison. NUnit's double equality treats 0.0 and −0.0 as equal, so the zero expectations are safe either way.

The equal-points rejection is checked only at (1, 1). A plausible bug is a guard that compares against Point.Empty or only checks one coordinate. A single case at (1, 1) would not reveal that, so I parameterise the test with x and y. I keep (1, 1) as one of the cases so the original check survives unchanged, and add the origin (0, 0) and the mixed-sign (−4, 7). For every case I still build two separate Point values and expect an ArgumentException, exactly as now. The doc comment gets a sentence explaining the choice of points.

Finally, the header comment at the top counts the cases: four fixed intersection cases, two parameterised line-building cases and one exception case. Those counts become false, so the header has to describe the new shape. That is five fixed crossings, one of them axis-aligned, then parallel pairs expecting a false flag, five line-building cases including vertical, horizontal and negative coordinates, and equal-point cases at several positions. The summary on MakeLineByTwoPoints_Test1 also gets the worked values for the new rows, so the expectations stay self-explaining the way the (3, 15)/(0, 2) row already is. No existing assertion is loosened or removed.

@@ -1,8 +1,11 @@
 /*
  * NUnit checks for the Geometry line helpers, with each line given by coefficients A, B and C such
- * that Ax + By + C = 0. Four fixed cases intersect two lines and expect an integer Point together
- * with a true flag. Two parameterised cases build a line through two points and compare its
- * coefficients exactly, and one case expects an ArgumentException when both points are equal.
+ * that Ax + By + C = 0. Five fixed cases intersect two lines and expect an integer Point together
+ * with a true flag, one of them crossing a vertical and a horizontal line. Parameterised cases
+ * check that parallel lines, including vertical and horizontal pairs, report a false flag. Five
+ * parameterised cases build a line through two points, covering vertical, horizontal and negative
+ * coordinates, and compare its coefficients exactly, and further cases expect an
+ * ArgumentException when both points are equal, at several positions including the origin.
  */
 using System.Drawing;
 using NUnit.Framework;
@@ -79,6 +82,28 @@
         }
 
         /// <summary>
+        /// x − 2 = 0 is vertical (B = 0) and y − 3 = 0 is horizontal (A = 0); they meet at (2, 3),
+        /// which covers zero coefficients on both lines.
+        /// </summary>
+        [Test]
+        public void GetLinesIntersection_AxisAlignedTest()
+        {
+            var isIntersect = false;
+            var result = Geometry.GetLinesIntersectionPoint(
+                                                            firstA: 1, 
+                                                            firstB: 0, 
+                                                            firstC: -2, 
+                                                            secondA: 0, 
+                                                            secondB: 1, 
+                                                            secondC: -3, 
+                                                            out isIntersect
+                                                            );
+
+            Assert.AreEqual(new Point(2, 3), result);
+            Assert.True(isIntersect);
+        }
+
+        /// <summary>
         /// The exact crossing of 2x − y − 1 = 0 and −3x − y + 2 = 0 is (0.6, 0.2), so this case
         /// expects that fractional point to come back as (0, 0).
         /// </summary>
@@ -100,13 +125,43 @@
             Assert.True(isIntersect);
         }
 
+        /// <summary>
+        /// Parallel lines never meet: 2x + 3y − 1 = 0 and 4x + 6y + 5 = 0 share (A, B) up to a
+        /// factor of 2, x − 2 = 0 and x + 3 = 0 are both vertical, and y − 1 = 0 and y + 4 = 0 are
+        /// both horizontal. In each pair A1·B2 − A2·B1 is 0, so the flag is expected to be false.
+        /// </summary>
+        [TestCase(2, 3, -1, 4, 6, 5)]
+        [TestCase(1, 0, -2, 1, 0, 3)]
+        [TestCase(0, 1, -1, 0, 1, 4)]
+        [Test]
+        public void GetLinesIntersection_ParallelTest(int firstA, int firstB, int firstC, int secondA, int secondB, int secondC)
+        {
+            var isIntersect = true;
+            Geometry.GetLinesIntersectionPoint(
+                                               firstA: firstA, 
+                                               firstB: firstB, 
+                                               firstC: firstC, 
+                                               secondA: secondA, 
+                                               secondB: secondB, 
+                                               secondC: secondC, 
+                                               out isIntersect
+                                               );
+
+            Assert.False(isIntersect);
+        }
+
 
         /// <summary>
         /// The expected values fit A = y1 − y2, B = x2 − x1, C = x1·y2 − x2·y1: for (3, 15) and (0,
-        /// 2) that gives 13, −3 and 6, and both points satisfy 13x − 3y + 6 = 0.
+        /// 2) that gives 13, −3 and 6, and both points satisfy 13x − 3y + 6 = 0. The vertical line
+        /// through (2, 1) and (2, 5) gives −4, 0 and 8, the horizontal line through (1, 3) and (4, 3)
+        /// gives 0, 3 and −9, and (−2, −1) and (1, 5) give −6, 3 and −9.
         /// </summary>
         [TestCase(1, 1, 2, 2, -1, 1, 0)]
         [TestCase(3, 15, 0, 2, 13, -3, 6)]
+        [TestCase(2, 1, 2, 5, -4, 0, 8)]
+        [TestCase(1, 3, 4, 3, 0, 3, -9)]
+        [TestCase(-2, -1, 1, 5, -6, 3, -9)]
         [Test]
         public void MakeLineByTwoPoints_Test1(int firstX, int firstY, int secondX, int secondY, double A, double B, double C)
         {
@@ -122,13 +177,17 @@
 
         /// <summary>
         /// Two equal points do not fix a line, so the helper is expected to throw rather than
-        /// return coefficients.
+        /// return coefficients. The origin and a mixed-sign point are checked as well, so the
+        /// rejection does not depend on where the repeated point lies.
         /// </summary>
+        [TestCase(1, 1)]
+        [TestCase(0, 0)]
+        [TestCase(-4, 7)]
         [Test]
-        public void MakeLineByTwoPoints_SamePointsTest()
+        public void MakeLineByTwoPoints_SamePointsTest(int x, int y)
         {
-            var first = new Point(1, 1);
-            var second = new Point(1, 1);
+            var first = new Point(x, y);
+            var second = new Point(x, y);
 
             Assert.Throws<System.ArgumentException>(
                 () => Geometry.MakeLineByTwoPoints(first, second)
